A refinement carries the piece of a search URL that narrows the results, but it offers no way to use that piece. Anyone building a refinement link has to glue the text onto the current query by hand, coping with question marks, ampersands, repeats and missing data each time. Callers should be able to ask a refinement for the current query with it added, for the query with it taken out again, and whether it is already in effect, so that links can be switched on and off. Existing members and the serialized form must stay as they are.

Refinement is a plain holder today: a Property, and a Data string documented both as the refinement's Uri in string form and as a URL query string. Nothing on the class does anything with Data. The text exists to be combined with the query of a search page, yet the rules for combining it are left to whoever reads the property.

Those rules are easy to get wrong. Take Data of "?colour=red" and a current query of "?q=shoes". Plain concatenation gives "?q=shoes?colour=red", where the second question mark becomes part of the value of q and the refinement is lost. Testing for presence with a substring search is just as fragile: Data of "colour=red" is found inside "colour=reddish", so the wrong link would look selected. Both mistakes come from treating the text as characters when it is really a list of terms.

So I want three operations on the class itself, all working on whole terms: ApplyTo, RemoveFrom and IsAppliedTo. With the inputs above, ApplyTo gives "q=shoes&colour=red". Calling it again with that result gives the same string, because a term already present is not repeated. IsAppliedTo answers true for it, and RemoveFrom turns it back into "q=shoes". For "colour=reddish", IsAppliedTo with Data of "colour=red" answers false, since the two terms are different strings.

All three depend on one way of cutting text into terms, so that goes into a single private helper, SplitTerms, used for the query and for Data alike. The constructor documentation speaks of a Uri, so Data may well arrive with an address in front, such as "/search?colour=red". Cutting at the first question mark would handle that, but it would damage "q=what?&size=4", because a question mark is legal inside a query value. I therefore look for the first of question mark, equals sign or ampersand. Only when the question mark comes first is the text before it taken as an address. In "/search?colour=red" that leaves "colour=red"; in "q=what?&size=4" the equals sign comes first and both terms survive. A raw hash ends the query, so anything after it is dropped before that test.

I considered parsing terms into decoded names and values instead. The class summary calls the data opaque, and decoding would mean deciding what a name is, whether a second value for it replaces the first, and how to encode it all again on the way out. Replacing by name would also break refinements that repeat a parameter to select several values. Keeping each term exactly as written avoids all of that. The price is that "red%20wine" and "red+wine" count as different values, so a query whose encoding has been rewritten along the way would not match. I accept that and say in the Data documentation that terms are matched exactly as written.

Empty input needs settled answers. The constructor checks neither argument and Data has a public setter, so null is an ordinary state here. The helper treats null as empty text and yields no terms. ApplyTo and RemoveFrom then return the query's own terms, and a null query with Data of "colour=red" gives "colour=red" from ApplyTo. IsAppliedTo must not answer true when there are no terms to look for, which a bare All over an empty list would do, so it also requires at least one term.

The results come back without a leading question mark, whatever the input had. That gives callers one form to rely on, and an empty result stays an empty string instead of a lone question mark. A caller who passes a whole address gets only the query part back, so the parameter is documented as a query string. One limit remains: text with no question mark, equals sign or ampersand, such as "/search", is read as a single term, because nothing separates it from a parameter without a value.

RemoveFrom takes out every term that Data holds. If some producer fills Data with the complete refined address, including the user's own search words, those words would go as well. The property describes a fragment that refines the results, so Data probably holds only the refining terms, but it is worth checking where the refinements are built.

The class is marked Serializable and DataContract, so I am careful about state. The operations are methods and compute their answer on each call; the only new field is a static array of marks, which is not part of an instance's serialized data. Property, Data and both constructors keep their signatures. The criteria code that groups refinements by Property.Name and hands the objects on therefore works as before.

Tests should pin down the round trip of applying and then removing, applying twice, the reddish case, a question mark inside a value, Data with an address in front, and null or empty text on either side. One more should hold a query that already contains a repeated parameter, such as "f=a&f=b", and check that applying "f=c" keeps all three in order. Another should use Data with two terms and a query holding only one of them, where IsAppliedTo must answer false.

@@ -2,17 +2,21 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Jallavik.Cms.Search
 {
     /// <summary>
-    /// Describes opaque refinement data.
+    /// Describes opaque refinement data, which can be added to, found in and removed from a query string.
     /// </summary>
     [Serializable]
     [DataContract]
     public class Refinement
     {
+        // The first of these found in a text tells whether an address precedes the terms.
+        private static readonly char[] QueryMarks = { '?', '=', '&' };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Refinement"/> class.
         /// </summary>
@@ -24,7 +28,8 @@
         /// Initializes a new instance of the <see cref="Refinement"/> class.
         /// </summary>
         /// <param name="property">The property data being refined.</param>
-        /// <param name="data">A serialized instance of the refinement's Uri (as a string).</param>
+        /// <param name="data">A serialized instance of the refinement's Uri (as a string). Only its query
+        /// part counts when the refinement is combined with a query string.</param>
         public Refinement(PropertyExpression property, string data)
         {
             // Neither argument is checked.
@@ -43,12 +48,65 @@
 
         /// <summary>
         /// Gets a URL fragment that refines the results to this region.
+        /// Its terms, separated by ampersands, are matched exactly as written.
         /// </summary>
         /// <value>
         /// The URL query string.
         /// </value>
         [DataMember]
         public string Data { get; set; }
+
+        /// <summary>
+        /// Adds this refinement to a query string. Terms already present are not repeated.
+        /// </summary>
+        /// <param name="query">The current query string, with or without its question mark.</param>
+        /// <returns>The refined query string, without a question mark.</returns>
+        public string ApplyTo(string query)
+        {
+            List<string> terms = SplitTerms(query);
+            terms.AddRange(SplitTerms(Data).Except(terms).ToList());
+            return string.Join("&", terms);
+        }
+
+        /// <summary>
+        /// Removes every term of this refinement from a query string.
+        /// </summary>
+        /// <param name="query">The current query string, with or without its question mark.</param>
+        /// <returns>The remaining query string, without a question mark.</returns>
+        public string RemoveFrom(string query)
+        {
+            List<string> own = SplitTerms(Data);
+            return string.Join("&", SplitTerms(query).Where(term => !own.Contains(term)));
+        }
+
+        /// <summary>
+        /// Determines whether a query string already holds every term of this refinement.
+        /// </summary>
+        /// <param name="query">The current query string, with or without its question mark.</param>
+        /// <returns><c>true</c> if the refinement has terms and all are present; otherwise, <c>false</c>.</returns>
+        public bool IsAppliedTo(string query)
+        {
+            List<string> terms = SplitTerms(query);
+            List<string> own = SplitTerms(Data);
+            return own.Count > 0 && own.All(term => terms.Contains(term));
+        }
+
+        /// <summary>
+        /// Splits the query part of a text into its terms, leaving their encoding alone.
+        /// </summary>
+        private static List<string> SplitTerms(string text)
+        {
+            // A raw '#' ends the query part.
+            text = (text ?? string.Empty).Split('#')[0];
+
+            // A '?' after the first '=' or '&' belongs to a value and is kept.
+            int mark = text.IndexOfAny(QueryMarks);
+            if (mark >= 0 && text[mark] == '?')
+            {
+                text = text.Substring(mark + 1);
+            }
+            return text.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
     }
 
     /// <summary>
